The tab button colour converter has two fixed outcomes. A selected button with no colour code, or with a code it doesn't know, always gets the accent colour, and an unselected button always gets the tab bar's disabled colour. A page whose tabs sit on a different background, or that wants another tint for its plain selected tabs, can't ask for that without a new converter. Let whoever creates the converter choose which app resource colour is used in each of these two cases. Converters created as they are today must give the same colours, and the known colour codes must keep their meaning.

The converter answers two questions with resource names written into the method body. When the flag is true and the parameter gives no usable hint, it looks up "AccentColor". When the flag is false, it looks up "TabBarDisabledColor" and ignores the parameter entirely. Both are sensible defaults, but they are the only answers it can give, so any page needing a different pair is stuck.

The parameter already gives some control, but only over the selected colour and only through a small set of integer codes. It can't affect the unselected side at all, as the comment in that branch says. The places that use this converter also tend not to pass a parameter: GroupDialog2Page and MainButtonsTemplate both create it with no arguments and bind Label.TextColorProperty without one. Their labels therefore always land on the two fixed names, which are exactly the cases with no way to vary them.

I want the choice to live on the converter instance, as two settable string properties holding resource keys. SelectedColorKey covers a selected button with a missing or unknown code, and UnselectedColorKey covers every unselected button. Each is initialised to the name used today, so a plain new ButtonTabSelectedConverter() behaves as before. An object initializer is enough in code, and because these are ordinary public properties with a parameterless constructor, XAML can set them as attributes where the converter is declared as a resource.

The obvious alternative is to stretch the parameter, for example by adding more codes or by accepting a resource name as text. More codes would mean touching this class for every new tint and would still leave the unselected colour fixed. Accepting names would give one value two meanings, since the parameter goes straight into Convert.ToInt32 and a word there currently throws a FormatException. It would also have to carry two names at once to cover both states. Separate properties keep the parameter as a code and nothing else.

I choose keys rather than Color values on purpose. The converter resolves its colours through ResourceHelper.FindResource<Color> at the moment of conversion, and holding a key keeps that timing. A Color property would need its default resolved when the converter is constructed, which could be before the app resources are ready and would freeze the value from then on. The cost is that a misspelled key only shows up at conversion time. What happens then depends on ResourceHelper, which still has to be checked, but it is the same path a wrong literal would take now.

Code 0 needs a decision, because today it gives the same colour as the fallback. I read it as an explicit request for the accent colour, since the header counts it among the codes that each pick a named colour. So it keeps returning "AccentColor" even when SelectedColorKey says something else, and only a missing or unknown code follows the property. The two cases can now give different results, so a short comment beside the check for 0 should stop someone from folding it into the fallback later.

Take a selected button with no parameter. Now, value true and parameter null give the "AccentColor" resource, and a default instance still gives that afterwards. With SelectedColorKey set to "ColorTask", the same input gives the "ColorTask" resource. Parameter "7" matches no code and follows the same route, while parameter "0" gives "AccentColor" under either setting. For an unselected button, value false with parameter "12" gives "TabBarDisabledColor" now. It still does on a default instance, and gives "ComplementColor" once UnselectedColorKey names that.

Two consequences of instance state belong in the documentation. A converter kept in a page's resources is shared by every binding that refers to it, so setting a key there affects all of them, and a page wanting two looks needs two instances. Setting a key also doesn't make existing bindings run again, so the keys should be set before the converter is used. Raising change notifications from a converter would be out of proportion here. The header comment also has to change, since it presents the accent and disabled colours as unconditional.

The class is marked ExcludeFromCodeCoverage, but its behaviour is still easy to pin down given an application with a few distinct colours in its resources. A test should check that a default instance gives the accent colour for true with null and with an unknown code, and the disabled colour for false. It should then set both keys and check that those three results follow them, while code 0 stays on the accent colour and a code such as 12 keeps its own.

@@ -1,9 +1,13 @@
 /*
  * Maps a boolean "selected" flag to a tab button colour taken from the app resources. A selected
  * button is tinted by an integer code passed as the converter parameter: codes 0, 1, 2, 3, 11 and
- * 12 each pick a named colour, and an unknown code or no parameter gives the accent colour. An
- * unselected button uses the tab bar's disabled colour, which is where this converter differs from
- * BoxViewTabSelectedConverter.
+ * 12 each pick a named colour, and an unknown code or no parameter gives the colour named by
+ * SelectedColorKey, which is the accent colour unless set. An unselected button uses the colour
+ * named by UnselectedColorKey. Unless set, that is the tab bar's disabled colour, which is where
+ * this converter differs from BoxViewTabSelectedConverter.
+ *
+ * Both keys belong to the converter instance, so bindings that share one converter also share its
+ * colours. A page that needs two looks needs two converters.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +19,27 @@
     [ExcludeFromCodeCoverage]
     public class ButtonTabSelectedConverter : IValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// Resource key of the colour for a selected button when the converter parameter is missing
+        /// or holds an unknown code. The known codes keep their own colours.
+        /// </summary>
+        /// <remarks>
+        /// The key must name a Color in the app resources. It is looked up on each conversion, so
+        /// set it before the converter is used: changing it does not refresh existing bindings.
+        /// </remarks>
+        public string SelectedColorKey { get; set; } = "AccentColor";
+
+        /// <summary>
+        /// Resource key of the colour for every unselected button, whatever the converter
+        /// parameter holds.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="SelectedColorKey"/>.
+        /// </remarks>
+        public string UnselectedColorKey { get; set; } = "TabBarDisabledColor";
+        #endregion
+
         #region Methods
         public object Convert(object value,
                               Type targetType,
@@ -34,6 +59,8 @@
                     // parses both; for parameter "12" the group colour is returned.
                     var id_group_type = System.Convert.ToInt32(parameter);
 
+                    // Code 0 asks for the accent colour by name, so it does not follow
+                    // SelectedColorKey.
                     if (id_group_type == 0)
                     {
                         return ResourceHelper.FindResource<Color>("AccentColor");
@@ -65,16 +92,16 @@
                         return ResourceHelper.FindResource<Color>("ColorMeeting");
                     }
 
-                    return ResourceHelper.FindResource<Color>("AccentColor");
-
-
+                    // Unknown code: same colour as with no parameter at all.
+                    return ResourceHelper.FindResource<Color>(SelectedColorKey);
                 }
-                return ResourceHelper.FindResource<Color>("AccentColor");
+                return ResourceHelper.FindResource<Color>(SelectedColorKey);
             }
             else
             {
-                // Every unselected button gets this colour, whatever the parameter holds.
-                return ResourceHelper.FindResource<Color>("TabBarDisabledColor");
+                // Every unselected button of this converter gets this colour, whatever the
+                // parameter holds.
+                return ResourceHelper.FindResource<Color>(UnselectedColorKey);
             }
         }
 
